Time zones can be fetched by ID or all at once, but not by the text stored in the TimeZone column. A caller that holds only that text, for example from an import or a saved preference, has to load the whole table and search it in memory just to learn the ID.

Let callers ask for the rows whose TimeZone text equals a given value, either on a connection they already have open or without supplying one. All matching rows should come back, no match or a null value should give an empty result, and all three providers must be supported. Existing reads and inserts must behave as before.

The read side offers two ways in: GetByID, which needs the integer key, and GetAll, which takes only a connection and so cannot narrow anything. The table also carries a TimeZone text column, and that is the value a person or an external source actually knows. Nothing turns that text into a row, so a caller who has the text and wants the ID must pull everything through GetAll and compare strings itself. That moves the comparison out of the database, where it might ignore case, into C#, where a plain string comparison does not.

I want a lookup shaped like the existing ones: one overload that takes an open connection, and one that opens its own inside a using block and delegates, just as GetByID(ID, conn) is reached today. I call it GetByTimeZone after the column. It returns a TimeZoneDataSet rather than a bare ID, so the result can be used wherever the other reads are used. Filtering the result of GetAll inside the new method would be shorter, but it would keep the full table read and only hide it, so the condition belongs in the SQL.

The query needs one parameter holding the TimeZone text. InsertParameters already builds exactly one value for the INSERT, and it fills that value from row.TimeZone through DBNullConvert.From. The only thing tying it to a row is that last assignment. So I let the body take an already converted object under the name TimeZoneParameters, and keep InsertParameters as a thin wrapper that does the conversion and passes the result on. The insert then binds the same value as now, and the lookup uses the same parameter type as the insert, which avoids a second copy of the provider choice that could drift apart. The alternative, building a TimeZoneRow just to carry a search string, would be awkward and misleading.

The SQL text has to follow the provider as well. For SqlClient and OleDb I use the named @TimeZone marker, and for Odbc the positional question mark. With a single parameter, order cannot go wrong. An unknown provider throws with a message naming the property, so a bad configuration fails loudly instead of running the wrong text. Whether every OleDb driver accepts the named marker is still worth checking, but the new query should stand or fall with the insert there, since it probably uses the same convention.

Take a table with row 5 holding Central and row 7 holding Eastern. Today a caller holding the string Eastern has no call that accepts it; GetAll hands back both rows and the caller searches them. With the new lookup, GetByTimeZone("Eastern") sends the condition [TimeZone] = @TimeZone with that value and gets a dataset with one row, ID 7. GetByTimeZone("Pacific") gets a dataset with no rows, not null and not an exception.

Null needs a decision. A plain null in a SqlParameter value is treated as a parameter that was not supplied and makes the command fail, so I turn it into DBNull first. An equality test against NULL is not true for any row, so the call returns an empty table. Someone might expect null to find rows with no text, but those would need a separate IS NULL query, and I would rather document that null matches nothing than guess at that meaning. Duplicates are the other case: I see no guarantee here that the text is unique, so every match is returned instead of the first one being picked silently. Case and trailing blanks are left to the database's own comparison rules, and the comment says so.

Compatibility is simple. TimeZoneDAO derives from TimeZoneDAO_Base and inherits the two new virtual methods; no public signature changes. A method of the same name and parameters in that class would only hide the new one with a compiler warning, though it is worth checking that none exists.

Tests should pin down a match that returns the right ID, two rows with equal text both coming back, an unknown text and a null both giving zero rows, and both overloads agreeing. The returned rows should be in the Unchanged state, because the method calls AcceptChanges before returning. One insert with text and one with a null TimeZone should also run, since their value now passes through the shared builder. Ideally each of these runs against every provider in use, as the SQL text differs between them.

@@ -143,6 +143,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every row whose TimeZone text equals the given one under the database's own
+		/// comparison rules. No match, or a null argument, gives an empty table.
+		/// </summary>
+		public virtual TimeZoneDataSet GetByTimeZone( string timeZone, IDbConnection conn ) 
+		{
+			// A plain null would count as a parameter that was not supplied.
+			object key = (timeZone == null) ? (object)DBNull.Value : timeZone;
+
+			TimeZoneDataSet ds = new TimeZoneDataSet();
+			ds.TimeZone.MergeTable(DAOHelper.ExecuteDataset(conn, CommandType.Text, Get_TimeZone_ByTimeZone, TimeZoneParameters(key)).Tables[0]); 
+			ds.AcceptChanges();
+			return (ds);
+		}
+
+		public virtual TimeZoneDataSet GetByTimeZone( string timeZone ) 
+		{
+			using (IDbConnection conn = Config.GetConnection())
+			{
+				conn.Open();
+				return GetByTimeZone(timeZone, conn);
+			}
+		}
+
 
 		/// <summary>
 		/// The Odbc variant uses a positional ? marker, so values bind by order, not by name. An
@@ -167,6 +191,26 @@
 		}
 
 		/// <summary>
+		/// Takes the single parameter built by TimeZoneParameters.
+		/// </summary>
+		private string Get_TimeZone_ByTimeZone
+		{
+			get
+			{
+				switch (Config.Provider) 
+				{
+					case dbProviderType.dbSql:
+					case dbProviderType.dbOleDb:
+						return "SELECT * FROM [TimeZone] WHERE( [TimeZone] = @TimeZone )";
+					case dbProviderType.dbOdbc:
+						return "SELECT * FROM [TimeZone] WHERE( [TimeZone] = ? )";
+					default:
+						throw new Exception("Invalid command type: Get_TimeZone_ByTimeZone"); 
+				}
+			}
+		}
+
+		/// <summary>
 		/// Uses the caller's open connection and passes no parameters.
 		/// </summary>
 		public virtual TimeZoneDataSet GetAll( IDbConnection conn ) 
@@ -447,6 +491,16 @@
 		/// </summary>
 		private IDbDataParameter[] InsertParameters( TimeZoneRow row ) 
 		{
+			// The row's TimeZone value goes through DBNullConvert.From before it is bound.
+			return TimeZoneParameters(NullableTypes.HelperFunctions.DBNullConvert.From(row.TimeZone));
+		}
+
+		/// <summary>
+		/// Builds the single TimeZone parameter shared by the INSERT and the lookup by text. A
+		/// missing value must be passed as DBNull, not null.
+		/// </summary>
+		private IDbDataParameter[] TimeZoneParameters( object timeZone ) 
+		{
 			IDbDataParameter[] paramArr;
 
 			switch (Config.Provider) 
@@ -469,8 +523,7 @@
 
 			if (paramArr == null) throw new Exception("Failed to get IDbBDataParameter object [IDbDataParameter]");
 
-			// The row's TimeZone value goes through DBNullConvert.From before it is bound.
-			paramArr[0].Value = NullableTypes.HelperFunctions.DBNullConvert.From(row.TimeZone);
+			paramArr[0].Value = timeZone;
 
 
 			return paramArr;
